The tests for the FrmHZH2 and FrmHZJH2 entry forms save several figures but bring only one of them back into each form, always for region 370102. Nothing checks that 370100 shows its own figure again, that its two quarters come back separately, or that saving a region or quarter a second time replaces the stored row and leaves its neighbours alone. Correcting a figure is ordinary work on these forms, so please cover reload and correction in both tests. Every existing check must stay, and the forms themselves must not change.

Both tests follow the same course: enter figures, save, read the table with SQL, then reselect a region and look at the box. The entry and the SQL check are thorough, but the last step is thin. In each test only 370102 is reselected, and the expected value is 100 both times. The figures for 370100 are saved and seen in SQL, yet the form is never asked to show them again.

That matters most for FrmHZJH2, where 370100 holds two rows, 200 with HJJ01 1 and 300 with HJJ01 2. The form has to pick between them by the quarter in comquarterly. A form that always loaded the first row it found for a region would pass today, because 370102 has only one row to find.

The second gap is correction. Every save in the present tests is the first one for its region and quarter. If a second save added another row, or wrote the new figure over the wrong row, neither test would notice. I expect the forms to update in place, but that is an inference and the new assertions still have to be run against them.

To correct a region in FrmHZH2 I need the whole entry sequence again: select, type into textBox非重点工业用水量, press btn计算, check textBox工业用水量比例, save. That sequence now sits inside the foreach body. Copying it below the loop would leave two versions to keep in step, so I move it into EnterRegion and let the loop call it with the same three strings. The ratio assertion moves with it, so it still runs for both original regions and also covers the correction.

Switching the quarter has the same problem. The present code sets SelectedIndex to 1 inline and then calls comquarterly_DropDownClosed by hand, because setting the index does not raise that event. I now need index 0 as well as index 1, so ChooseQuarter takes the index and carries the explanation of the direct handler call. The comment in the loop keeps only the part that is about the loop. I leave typing and saving in FrmHZJH2 as they are, since two short calls do not earn a helper.

For FrmHZH2 the values work out simply. HZH1008 is set to 1000, so 100 gives 10 and 200 gives 20. After the existing check of 100m for 370102, I select 370100 and expect 200m, then enter 500 for 370102 and expect a ratio of 50. The present test ends with the rows 370100|200|20 and 370102|100|10 in the table. The new one should end with 370100|200|20 and 370102|500|50. An extra row would make the array longer, and a write to the wrong region would change the first string, so the one comparison catches both faults.

For FrmHZJH2 I select 370100 and then choose the quarter explicitly, index 0 first. The preceding step has just reselected 370102 after the form was last on the second quarter, and I do not want the new checks to rest on whichever quarter a region change leaves selected. Index 0 should show 200 and index 1 should show 300. Index 1 is known to store HJJ01 2 from the existing SQL check. That index 0 stands for HJJ01 1 is probably right, and the test now pins it down.

The correction there is made on the second quarter: 300 becomes 350. Because the query orders by HZJH2001 descending within a region, 350 still comes before 200, so the expected order is 370100|2 with 350, 370100|1 with 200, then 370102|1 with 100. Choosing a figure above 200 keeps that order the same as in the first query and makes the two easy to compare.

I considered separate tests for correction. They would isolate a failure better, but each would have to repeat the setup and the first saves before it could correct anything, and the saved state is already there at the end of the existing ones. Extending them keeps the earlier assertions as a checkpoint ahead of the second save. The opening comment of the class file says that each test reselects a region and then disposes the MDI parent, which no longer tells the whole course, so it has to mention the second save too.

@@ -2,8 +2,9 @@
  * Exercises two summary-table entry forms over the database: each test opens a form, selects a
  * region in its tree, types a value, clicks save, and later reads the stored rows back with SQL.
  * The steps run in that order because typing and saving act on whichever region the tree currently
- * has selected. Each test then reselects a region to check that the saved value comes back into
- * the form, and finally disposes the form's MDI parent.
+ * has selected. Each test then reselects what it saved to check that the values come back into
+ * the form, saves one of them again with a new value to check that its stored row is replaced,
+ * and finally disposes the form's MDI parent.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,29 @@
             Installed.Answering(() => tree.SelectedNode = find(tree.Nodes));
         }
 
+        /// <summary>
+        /// Enters one region in FrmHZH2: selects it, types its 非重点工业用水量, computes, checks the
+        /// ratio shown and saves.
+        /// </summary>
+        static void EnterRegion(Form form, string hc101, string amount, string ratio)
+        {
+            Choose(form, hc101);
+            Installed.Answering(() => Installed.Type(form, "textBox非重点工业用水量", amount));
+            Installed.Answering(() => Installed.Click(form, "btn计算"));
+            Assert.Equal(ratio, ((Control)Installed.Get(form, "textBox工业用水量比例")).Text);
+            Installed.Answering(() => Installed.Click(form, "hZH2BindingNavigatorSaveItem"));
+        }
+
+        /// <summary>
+        /// Switches FrmHZJH2 to the quarter at the given index. The DropDownClosed handler is called
+        /// directly because setting SelectedIndex does not raise that event.
+        /// </summary>
+        static void ChooseQuarter(Form form, int index)
+        {
+            var quarter = (ComboBox)Installed.Get(form, "comquarterly");
+            Installed.Answering(() => { quarter.SelectedIndex = index; Installed.Call(form, "comquarterly_DropDownClosed", quarter, EventArgs.Empty); });
+        }
+
         [Fact]
         public void FrmHZH2_ComputesTheRatiosAndSavesTwoRegions()
         {
@@ -39,13 +63,7 @@
             Installed.Sql("update HZH1 set HZH1008 = 1000");   // the key survey's 工业用水量 of every region
             var form = Installed.Open<UI.数据录入.FrmHZH2>();
             foreach (var region in new[] { new[] { "370102", "100", "10" }, new[] { "370100", "200", "20" } })
-            {
-                Choose(form, region[0]);
-                Installed.Answering(() => Installed.Type(form, "textBox非重点工业用水量", region[1]));
-                Installed.Answering(() => Installed.Click(form, "btn计算"));
-                Assert.Equal(region[2], ((Control)Installed.Get(form, "textBox工业用水量比例")).Text);
-                Installed.Answering(() => Installed.Click(form, "hZH2BindingNavigatorSaveItem"));
-            }
+                EnterRegion(form, region[0], region[1], region[2]);
             // Rows come back ordered by HC101, so 370100 is listed first even though it was saved
             // second.
             Assert.Equal(new[] { "370100|200|20", "370102|100|10" },
@@ -54,6 +72,12 @@
             // Checking the decimal Value after reselecting the region shows that 100 was reloaded
             // from the saved row.
             Assert.Equal(100m, ((C1.Win.C1Input.C1TextBox)Installed.Get(form, "textBox非重点工业用水量")).Value);
+            Choose(form, "370100");
+            Assert.Equal(200m, ((C1.Win.C1Input.C1TextBox)Installed.Get(form, "textBox非重点工业用水量")).Value);
+            // Saving 370102 a second time replaces its row and leaves 370100 alone.
+            EnterRegion(form, "370102", "500", "50");
+            Assert.Equal(new[] { "370100|200|20", "370102|500|50" },
+                Installed.Sql("select HC101, HZH2001, HZH2067 from HZH2 where HZH2001 is not null order by HC101"));
             form.MdiParent.Dispose();
         }
 
@@ -65,10 +89,9 @@
             foreach (var entry in new[] { new[] { "370102", "1", "100" }, new[] { "370100", "1", "200" }, new[] { "370100", "2", "300" } })
             {
                 // The first entry for each region selects it in the tree; the second 370100 entry
-                // stays on that region and only switches the quarter. The DropDownClosed handler
-                // is called directly because setting SelectedIndex does not raise that event.
+                // stays on that region and only switches the quarter.
                 if (entry[1] == "1") Choose(form, entry[0]);
-                else Installed.Answering(() => { var quarter = (ComboBox)Installed.Get(form, "comquarterly"); quarter.SelectedIndex = 1; Installed.Call(form, "comquarterly_DropDownClosed", quarter, EventArgs.Empty); });
+                else ChooseQuarter(form, 1);
                 Installed.Answering(() => Installed.Type(form, "txt1", entry[2]));
                 Installed.Answering(() => Installed.Click(form, "hZJH2BindingNavigatorSaveItem"));
             }
@@ -78,6 +101,16 @@
                 Installed.Sql("select HC101, HJJ01, HZ001, HZ002, HZ003, HZJH2001 from HZJH2 order by HC101, HZJH2001 desc"));
             Choose(form, "370102");
             Assert.Equal("100", ((Control)Installed.Get(form, "txt1")).Text);
+            Choose(form, "370100");
+            ChooseQuarter(form, 0);
+            Assert.Equal("200", ((Control)Installed.Get(form, "txt1")).Text);
+            ChooseQuarter(form, 1);
+            Assert.Equal("300", ((Control)Installed.Get(form, "txt1")).Text);
+            // Saving the second quarter again replaces its row and leaves the first quarter alone.
+            Installed.Answering(() => Installed.Type(form, "txt1", "350"));
+            Installed.Answering(() => Installed.Click(form, "hZJH2BindingNavigatorSaveItem"));
+            Assert.Equal(new[] { "370100|2|1|1|原表|350", "370100|1|1|1|原表|200", "370102|1|1|1|原表|100" },
+                Installed.Sql("select HC101, HJJ01, HZ001, HZ002, HZ003, HZJH2001 from HZJH2 order by HC101, HZJH2001 desc"));
             form.MdiParent.Dispose();
         }
     }
